The three methods that insert, update or delete a whole list of packing types send one statement per row, with nothing tying the rows together. When a row fails halfway, the earlier rows are already written, so the caller has a half-applied list and cannot simply retry an insert. Each row also costs its own database call.

A list of ordinary size should be applied completely or not at all, in one call. Very long lists may go in several groups, each applied whole or not at all. If an update list repeats an Id, the last entry must still win. Signatures and single-row results stay as they are.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all have the same shape today: a foreach over the list that calls the single-row method for each entry. The comment in InsertAllSubmit says outright what follows from that: there is one statement per row, no transaction, and an exception leaves earlier rows already sent. The other two loops have the same property, since nothing in them groups the rows either.

This hurts most on insert, because Id is written exactly as the caller gives it. Suppose Id is unique in the table, as a key should be, and the list holds Ids 1, 2 and 2. The present loop inserts 1, then 2, then fails on the third entry. The caller gets an exception, but two rows are in the table. Correcting the third entry and passing the list again now fails on Id 1, so the caller has to clean up before a retry can work.

The cause is the unit of work: each row is its own statement, and a statement is the only thing here that the database applies whole or not at all. The remedy I prefer is therefore to put many rows into one statement. With the same 1, 2, 2 list, the insert becomes one INSERT with three VALUES rows bound as @Id0, @Id1 and @Id2 and their names. The duplicate makes that statement fail, none of its three rows is kept, and a corrected list can be sent again as it is.

The other obvious way is to keep the loops and wrap them in a transaction. This class reaches the database only through _dataContext, and I do not know how that object handles connections between calls, so a transaction opened around several calls would rest on behaviour I would have to check first. Writing BEGIN TRAN into the command text would avoid that question but could interfere with a transaction the caller already holds. A single statement needs neither, goes through the same ExecuteNonQuery call as before, and cuts the round trips as well.

A statement cannot grow without bound. The bracketed table name points to SQL Server, probably, which accepts at most 2100 parameters per command and at most 1000 rows in an INSERT's VALUES list. An inserted or updated row needs three parameters, so 500 rows take 1500 and leave comfortable room under both limits. I use the same BatchSize for deletes, although they bind only one parameter per row, because one number is easier to reason about than two.

The consequence is that the guarantee is per statement, not per list. A list of 1201 rows goes out as statements of 500, 500 and 201 instead of 1201 separate ones. If the last of them fails, the first two are not undone by this class. A table of packing types is probably far smaller than 500 rows, so in practice a list is one statement, but the limit belongs in the remarks on the methods so that nobody reads more into them.

Updates need more care than inserts. The set-based form joins the table to a VALUES list on Id. When two rows of that list carry the same Id, SQL Server does not promise which one it applies. The present loop does give a definite answer, because the later UPDATE overwrites the earlier one. So I reduce the list to the last entry per Id before splitting it into batches.

Take an update list with Id 5 named Box, Id 7 named Bag and Id 5 named Crate. Today three statements run and row 5 ends up as Crate. With the new code LastRowPerId leaves two entries, Crate for 5 and Bag for 7, and one UPDATE writes both. The final table is the same. An Id that matches no row still changes nothing and raises no error, because the inner join simply finds no partner for it.

Inserts must not get that reduction. A repeated Id in an insert list is a mistake the database should report, and dropping one of the entries silently would hide it. Deletes need no reduction either, since naming the same Id twice inside an IN list selects the same rows as naming it once.

Empty and null lists should behave as they do now. With an empty list the loop body never runs, and the new code gets no batches from SplitIntoBatches, so again nothing is sent; that matters because an INSERT with an empty VALUES list would be a syntax error. A null list fails with a NullReferenceException today, and it still does, either on the Count read while splitting or on the foreach while reducing.

A null entry inside the list improves a little. At present it throws only when the loop reaches it, after the rows before it have been sent. With the new code the parameters of a batch are collected before its statement runs, so a null entry stops that batch before any of it is written. For updates the whole list is walked first, so nothing is sent at all.

Binding a row now happens in two settings: plain names such as @PackingName for the single-row statements, and numbered names for the list statements. Writing the three name and value pairs out again for the lists would leave several copies to keep in step, so I put them in one helper, ToParameters, which takes a suffix. InsertOnSubmit and both Update forms use it with an empty suffix and so bind the same names and values as before. In the Update by Id the pair for @Id moves to the front, which is harmless because the parameters are matched by name. Values go through untouched, so a missing English name is handled by the data context exactly as it is for a single row.

One thing a caller may notice is the error itself. A failure now speaks for a statement of up to 500 rows, so the exception no longer tells by its timing which entry was at fault. I think that is a fair price for a table that is left as it was. The signatures and the void returns of the three methods stay, as does the catch and rethrow pattern of the surrounding class.

Tests should pin the outcome rather than the SQL text. An insert list whose last Id already exists must leave the table unchanged. An update list with a repeated Id must end with the last entry's names, and one with an unknown Id must still update the others. A delete list with a repeated Id must remove the row once without an error. An empty list must send nothing, and lists of 500 and 501 rows must produce one and two statements.

@@ -8,9 +8,15 @@
 	/// <summary>
 	/// Reads and writes packing type rows in a per-company schema. The key Id is an int supplied by
 	/// the caller, not generated here. The schema name is joined into each statement as is.
+	/// The AllSubmit methods write up to BatchSize rows per statement, and a statement that fails
+	/// writes none of its rows.
 	/// </summary>
 	public class MGLorderpacking : IGLorderpacking
     {
+        // An inserted or updated row binds three parameters, and SQL Server accepts at most 2100 in
+        // one command. 500 rows stay below that, and below its limit of 1000 rows in a VALUES list.
+        private const int BatchSize = 500;
+
         private IDataContext _dataContext;
 		/// <summary>
 		/// Initializes a new instance ofclass
@@ -188,7 +194,7 @@
                 // Id is inserted as given, so the caller must pick a value not already in the
                 // table.
                 _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderPacking](Id, PackingName, PackingNameEN) VALUES(@Id, @PackingName, @PackingNameEN)"
-                , "@Id", _GLOrderPacking.Id, "@PackingName", _GLOrderPacking.PackingName, "@PackingNameEN", _GLOrderPacking.PackingNameEN);
+                , ToParameters(_GLOrderPacking, string.Empty));
                 // Failures throw, so false is never returned.
                 return true;
             }
@@ -201,13 +207,27 @@
 		/// <summary>
 		/// Insert all GLOrderPacking record
 		/// </summary>
+		/// <remarks>
+		/// Up to BatchSize rows go into one statement, which inserts all of them or none. In a
+		/// longer list, a failing statement does not undo the ones before it.
+		/// </remarks>
         public void InsertAllSubmit(string schema, List<GLOrderPacking> _GLOrderPackings)
         {
-            // One statement per row with no transaction here. A null list throws, and an exception
-            // leaves earlier rows already sent.
-            foreach (GLOrderPacking _GLOrderPacking in _GLOrderPackings)
-            {
-                this.InsertOnSubmit(schema, _GLOrderPacking);
+            try
+            {
+                // A null list throws, and an empty one sends nothing. A repeated Id is left in, so
+                // that the database can reject it.
+                foreach (List<GLOrderPacking> batch in SplitIntoBatches(_GLOrderPackings))
+                {
+                    List<object> parameters = new List<object>();
+                    string rows = BindRows(batch, parameters);
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderPacking](Id, PackingName, PackingNameEN) VALUES" + rows
+                    , parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -221,7 +241,7 @@
             {
                 // Id only selects the row and is not changed. An unknown Id gives 0.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderPacking] SET PackingName=@PackingName, PackingNameEN=@PackingNameEN WHERE Id=@Id"
-                , "@PackingName", _GLOrderPacking.PackingName, "@PackingNameEN", _GLOrderPacking.PackingNameEN, "@Id", _GLOrderPacking.Id);
+                , ToParameters(_GLOrderPacking, string.Empty));
             }
             catch 
             {
@@ -232,11 +252,28 @@
 		/// <summary>
 		/// Update all GLOrderPacking record.
 		/// </summary>
+		/// <remarks>
+		/// Up to BatchSize rows go into one statement, which updates all of them or none. In a
+		/// longer list, a failing statement does not undo the ones before it. If an Id is repeated,
+		/// its last entry wins. An unknown Id is ignored.
+		/// </remarks>
         public void UpdateAllSubmit(string schema, List<GLOrderPacking> _GLOrderPackings)
         {
-            foreach (GLOrderPacking _GLOrderPacking in _GLOrderPackings)
-            {
-                this.Update(schema, _GLOrderPacking);
+            try
+            {
+                // The join must find one entry per Id, otherwise the database is free to pick any.
+                foreach (List<GLOrderPacking> batch in SplitIntoBatches(LastRowPerId(_GLOrderPackings)))
+                {
+                    List<object> parameters = new List<object>();
+                    string rows = BindRows(batch, parameters);
+                    _dataContext.ExecuteNonQuery("UPDATE A SET PackingName=V.PackingName, PackingNameEN=V.PackingNameEN FROM " + schema + ".[GLOrderPacking] A"
+                    + " INNER JOIN (VALUES" + rows + ") V(Id, PackingName, PackingNameEN) ON A.Id=V.Id"
+                    , parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -251,7 +288,7 @@
                 // This form also writes Id, so every matching row gets the same Id and names. An
                 // empty condition affects the whole table.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderPacking] SET Id=@Id, PackingName=@PackingName, PackingNameEN=@PackingNameEN " + condition
-                , "@Id", _GLOrderPacking.Id, "@PackingName", _GLOrderPacking.PackingName, "@PackingNameEN", _GLOrderPacking.PackingNameEN);
+                , ToParameters(_GLOrderPacking, string.Empty));
             }
             catch 
             {
@@ -314,13 +351,94 @@
 		/// <summary>
 		/// Delete all GLOrderPacking record
 		/// </summary>
+		/// <remarks>
+		/// Up to BatchSize rows go into one statement, which deletes all of them or none. In a
+		/// longer list, a failing statement does not undo the ones before it.
+		/// </remarks>
         public void DeleteAllSubmit(string schema, List<GLOrderPacking> _GLOrderPackings)
         {
-            // Rows are deleted one by one by Id, and the counts are discarded.
+            try
+            {
+                // Only Id is read from each object, and the counts are discarded.
+                foreach (List<GLOrderPacking> batch in SplitIntoBatches(_GLOrderPackings))
+                {
+                    List<string> names = new List<string>();
+                    List<object> parameters = new List<object>();
+                    foreach (GLOrderPacking _GLOrderPacking in batch)
+                    {
+                        string name = "@Id" + names.Count;
+                        names.Add(name);
+                        parameters.Add(name);
+                        parameters.Add(_GLOrderPacking.Id);
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLOrderPacking] WHERE Id IN (" + string.Join(", ", names) + ")"
+                    , parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Batch helpers
+
+		/// <summary>
+		/// Name and value pairs for all columns of one row. The suffix is added to each name, so
+		/// that several rows can share a statement.
+		/// </summary>
+        private static object[] ToParameters(GLOrderPacking _GLOrderPacking, string suffix)
+        {
+            return new object[]
+            {
+                "@Id" + suffix, _GLOrderPacking.Id,
+                "@PackingName" + suffix, _GLOrderPacking.PackingName,
+                "@PackingNameEN" + suffix, _GLOrderPacking.PackingNameEN
+            };
+        }
+
+		/// <summary>
+		/// Adds the parameters of every row in the batch to the list.
+		/// </summary>
+		/// <returns>The matching rows for a VALUES list, in the order Id, PackingName, PackingNameEN.</returns>
+        private static string BindRows(List<GLOrderPacking> batch, List<object> parameters)
+        {
+            List<string> rows = new List<string>();
+            foreach (GLOrderPacking _GLOrderPacking in batch)
+            {
+                string suffix = rows.Count.ToString();
+                rows.Add("(@Id" + suffix + ", @PackingName" + suffix + ", @PackingNameEN" + suffix + ")");
+                parameters.AddRange(ToParameters(_GLOrderPacking, suffix));
+            }
+            return string.Join(", ", rows);
+        }
+
+		/// <summary>
+		/// Cuts the list into parts of at most BatchSize rows, in list order.
+		/// </summary>
+		/// <returns>The parts. An empty list gives none.</returns>
+        private static List<List<GLOrderPacking>> SplitIntoBatches(List<GLOrderPacking> _GLOrderPackings)
+        {
+            List<List<GLOrderPacking>> batches = new List<List<GLOrderPacking>>();
+            for (int start = 0; start < _GLOrderPackings.Count; start += BatchSize)
+            {
+                batches.Add(_GLOrderPackings.Skip(start).Take(BatchSize).ToList());
+            }
+            return batches;
+        }
+
+		/// <summary>
+		/// Keeps only the last entry for each Id.
+		/// </summary>
+        private static List<GLOrderPacking> LastRowPerId(List<GLOrderPacking> _GLOrderPackings)
+        {
+            Dictionary<int, GLOrderPacking> lastRows = new Dictionary<int, GLOrderPacking>();
             foreach (GLOrderPacking _GLOrderPacking in _GLOrderPackings)
             {
-                this.DeleteOnSubmit(schema, _GLOrderPacking);
-            }
+                lastRows[_GLOrderPacking.Id] = _GLOrderPacking;
+            }
+            return lastRows.Values.ToList();
         }
         #endregion
     }
